The eye service tells listeners when a light starts or stops shining into an eye, but it keeps no record of it. A caller cannot ask which eye is being examined. The initial-state refresh also replays every other eye state except the light, even though the event documentation promises that a light already shining is reported when the state is first queried. There is also no way to start or stop an examination from the service, as there is for blinks and pupils. Please add all three, so a light that is already on is no longer missed.

Today the light examination state lives only in the shared parameters store, under LightInEyes. OnLightInEyesChanged reads it as a raw int. It raises ExamimationStopped for 0, ExaminationStarted with Eye.LEFT for 1 and ExaminationStarted with Eye.RIGHT for 2. Any other value is silently ignored. Nothing is kept on the service. So a consumer that wants to know whether a light is on right now, for example to decide whether the sneeze easter egg makes sense, has to track the events itself or read the store directly.

The bigger gap is the initial state. TriggerEventsWithInitialState refreshes lid status, light sensitivity, blinking frequency, both pupil sizes, the open-eye flags, the half-open flag and the papillae speed. It never touches LightInEyes. The LightInEyes subscription is a plain one, not one of the two subscriptions that pass true as the last argument. So, probably, nothing fires for it at subscribe time either. Yet the comment on ExaminationStarted says the event also fires when the state is first queried and a light is already shining. As the code stands, that promise is not kept. A listener that connects while a doc is already holding a light to the right eye sees nothing until the light moves or goes off.

The third gap is symmetry. The "methods to change eye states" region has Blink, SetPupilSize, SetBlinkingFrequency, SetLidStatus, SetLightSensitivity, LinkPupils, UnlinkPupils and Reset. Each writes a parameter in the same encoding the handlers read back. There is nothing for the light. The encoding is already fixed by the handler (0 off, 1 left, 2 right), so writing it needs no new convention.

I want a single place that turns the raw LightInEyes value into the service's own view. I'll add a private ReadExaminedEye helper that reads the parameter and stores the result in a new public ExaminedEye property of type Eye?, with null meaning no light. It returns false for values other than 0, 1 and 2. In that case it leaves ExaminedEye as it was, which mirrors how the current switch simply does nothing for unknown values. IsExamining is a thin convenience over ExaminedEye.HasValue, so callers do not have to reason about nullables for the common yes/no question.

OnLightInEyesChanged then calls the helper and bails out on false, exactly as the old switch fell through. Otherwise it raises ExaminationStarted with the stored eye, or ExamimationStopped when the stored value is null. The property is assigned before the event fires. A handler that reads ExaminedEye or IsExamining therefore already sees the new state, which is the order I would expect from a caller's point of view. The event names stay exactly as they are, including the misspelled ExamimationStopped, because listeners subscribe to them by name.

For the initial state I'll add a public RefreshExamination, in the style of RefreshLidStatus, RefreshLightSensitivity and RefreshBlinkingFrequency. It deliberately does not just call OnLightInEyesChanged(null, null). That would raise ExamimationStopped during every initial refresh where no light is on, and listeners would see a "light went off" transition that never happened. The existing comment only promises ExaminationStarted on the initial query. So RefreshExamination updates ExaminedEye and raises ExaminationStarted only when a light is actually shining. With no light it stays quiet, though the property is still brought up to date. That keeps the documented behaviour and makes the comment true. I'll extend that comment to point at RefreshExamination as the way to get this replay.

TriggerEventsWithInitialState gains a call to RefreshExamination right after RefreshBlinkingFrequency, and its summary list gains a line for the light examination. This is the one behaviour change existing callers can see. When LightInEyes holds 1 or 2 at startup, the initial replay now includes one ExaminationStarted event. It sits after the blinking frequency event and before the pupil size events. When it holds 0 or anything unknown, the sequence of initial events is unchanged. A listener that counts initial events therefore only sees a difference when a light is genuinely on, and that is exactly the case the task asks to stop missing.

Take LightInEyes = 2 when the consumer calls TriggerEventsWithInitialState. Today the light produces no event, and nothing on the service tells the caller about it. After the change, ExaminedEye is Eye.RIGHT, IsExamining is true, and listeners receive ExaminationStarted(RIGHT) once. With LightInEyes = 0, both versions raise no light event, and after the change ExaminedEye is null and IsExamining is false. With a stray value such as 3, neither version raises anything. ExaminedEye keeps whatever it held before, which is null on a fresh service because the property defaults to null.

For the write side, StartExamination(Eye) writes 1 for LEFT and 2 for RIGHT, and StopExamination writes 0. Both go through _params.Write with an int, the same call shape Blink and LinkPupils use. I'm not adding a combined "both eyes" value, because the handler has no encoding for it and inventing one would change the stored format other writers rely on. These methods do not touch ExaminedEye or raise events directly. As with SetLidStatus and the pupil methods, the store's change notification comes back through OnLightInEyesChanged, so there is one path that updates state and raises events. If the store does not notify for a value that did not change, starting an examination on the eye already lit produces no duplicate event, which is also consistent with the rest of the service.

I considered a simpler alternative: passing true on the LightInEyes subscription, as EyesShutdown and SAPSLinkedPupils do. That would probably fire on subscribe. But it ties the replay to Initialize rather than TriggerEventsWithInitialState, which is where the other eye states are replayed. It would also fire ExamimationStopped for an idle light, the same spurious transition I want to avoid. Moving the subscription flag would also change what happens on every Initialize call, and Initialize has no guard against repeated calls, so each extra call would add another immediate event. An explicit refresh keeps the caller in control of when the replay happens.

Shutdown deserves a thought. OnOpenEyes drops events while ShutDown is set, but OnLightInEyesChanged never consulted ShutDown, and I keep it that way. The light state is about what the doc is doing, not about the eye module's motor behaviour, and suppressing it would also leave ExaminedEye stale. Thread safety is the same as for LatestBlinkSignal and LidStatus. The property is written from whatever thread the store notifies on, without locking, and readers get the latest assignment.

A test should pin down a handful of cases using the injected ISimulatorParameters. With LightInEyes set to 2 before TriggerEventsWithInitialState, a single "light RIGHT" appears and ExaminedEye equals Eye.RIGHT. With 0, no light event of either kind appears, and IsExamining is false. After Initialize, StartExamination(Eye.LEFT) should lead to ExaminedEye being LEFT and a "light LEFT" event, and StopExamination to "dark" with ExaminedEye null. A raw 3 written to the store should raise nothing and leave the previous ExaminedEye in place. One more check is worth having: inside the ExaminationStarted handler, ExaminedEye already equals the eye passed to the handler.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Event that triggers whenever a light begins to shine into an eye.   
         /// Also triggers when initially querying the state that a light is 
-        /// currently shining into an eye
+        /// currently shining into an eye, e.g. through <see cref="RefreshExamination"/>
+        /// or <see cref="TriggerEventsWithInitialState"/>
         /// </summary>
         public event        EventListener<Eye>                                                ExaminationStarted;
 
@@ -194,6 +195,17 @@
         public EyelidStatus LidStatus { get; private set; } = EyelidStatusEnum.CLOSED;
 
         public BlinkSignal LatestBlinkSignal { get; private set; } = BlinkSignal.RESET;
+
+        /// <summary>
+        /// The eye a light is currently shining into, or null when no light is shining.
+        /// Updated whenever the light-in-eyes state changes or is refreshed.
+        /// </summary>
+        public Eye? ExaminedEye { get; private set; }
+
+        /// <summary>
+        /// Is a light currently shining into either eye?
+        /// </summary>
+        public bool IsExamining { get { return ExaminedEye.HasValue; } }
 
         #endregion ////////////////////////////////////////////////////////////////////////////////
 
@@ -259,12 +271,14 @@
         /// - Pupil sizes
         /// - Open eyes
         /// - Papillae speed
+        /// - Light examination (only when a light is currently shining into an eye)
         /// </summary>
         public void TriggerEventsWithInitialState()
         {
             RefreshLidStatus();
             RefreshLightSensitivity();
             RefreshBlinkingFrequency();
+            RefreshExamination();
 
             // Pupil size events
             OnLeftPupilSizeChanged( null, null );
@@ -308,6 +322,19 @@
         public void RefreshBlinkingFrequency()
         {
             OnBlinkingFrequencyChanged( null, null );
+        }
+
+        /// <summary>
+        /// Updates <see cref="ExaminedEye"/> from the current light-in-eyes state and triggers
+        /// <see cref="ExaminationStarted"/> if a light is currently shining into an eye.
+        /// No event is triggered when no light is shining.
+        /// </summary>
+        public void RefreshExamination()
+        {
+            if ( ReadExaminedEye() && ExaminedEye.HasValue )
+            {
+                ExaminationStarted?.Invoke(ExaminedEye.Value);
+            }
         }
 
         #region Methods to change eye states ---------------------------------
@@ -443,6 +470,23 @@
         public void Reset()
         {
             _params.Write(ParameterName.SAPSResetEyesCommand, 1);
+        }
+
+        /// <summary>
+        /// Starts shining a light into the given eye, as if a doc were examining it
+        /// </summary>
+        /// <param name="eye">The eye to shine the light into</param>
+        public void StartExamination( Eye eye )
+        {
+            _params.Write(ParameterName.LightInEyes, eye == Eye.LEFT ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Stops shining a light into the eyes
+        /// </summary>
+        public void StopExamination()
+        {
+            _params.Write(ParameterName.LightInEyes, 0);
         }
 
         #endregion -----------------------------------------------------------
@@ -523,19 +567,43 @@
 
         #region State change event handlers
 
+        /// <summary>
+        /// Reads the light-in-eyes state and stores it in <see cref="ExaminedEye"/>.
+        /// Returns false for raw values other than 0, 1 and 2, which leave
+        /// <see cref="ExaminedEye"/> untouched.
+        /// </summary>
+        private bool ReadExaminedEye()
+        {
+            switch ( _params.ReadInt(ParameterName.LightInEyes) )
+            {
+                case 0:
+                    ExaminedEye = null;
+                    return true;
+                case 1:
+                    ExaminedEye = Eye.LEFT;
+                    return true;
+                case 2:
+                    ExaminedEye = Eye.RIGHT;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnLightInEyesChanged( object sender, EventArgs args )
         {
-            switch ( _params.ReadInt(ParameterName.LightInEyes) )
-            {
-                case 0:
-                    ExamimationStopped?.Invoke();
-                    break;
-                case 1:
-                    ExaminationStarted?.Invoke(Eye.LEFT);
-                    break;
-                case 2:
-                    ExaminationStarted?.Invoke(Eye.RIGHT);
-                    break;
+            if ( !ReadExaminedEye() )
+            {
+                return;
+            }
+
+            if ( ExaminedEye.HasValue )
+            {
+                ExaminationStarted?.Invoke(ExaminedEye.Value);
+            }
+            else
+            {
+                ExamimationStopped?.Invoke();
             }
         }
 
